A voucher template is a set of entry lines that share one parent, but the template line types offer no way to ask whether those lines can make up a voucher. A template whose lines all sit on the same side, or one with a line that has no amount formula, looks like any other until somebody uses it. I want to check a mixed list of lines, stored or transferred, and learn for each template whether both directions are present and which lines lack a formula. Blank formulas count as missing. Table mapping and existing callers must not be affected.

The two types here hold one entry line of a voucher template: one is mapped to the Ac_Bas_Template_Voucher_Item table, the other is its transfer copy with the same fields. Both are plain property holders. Each line is meaningful only beside the others that carry the same Mid, yet nothing in either type looks beyond a single property, so the question of whether a template is usable has no home.

The gap starts with the constructors. The entity's own comment says its text columns start out empty rather than null, so a freshly created line has an empty TotalSource, which is the field for the amount formula. The transfer type has an empty constructor body, so there the same field starts as null. Both states mean the same thing, that nobody has said where the amount comes from, but a caller has to know about both to detect it.

The second gap concerns Direction, a bool for the debit or credit side. Double entry needs at least one line on each side, and that can only be judged over a group. I do not want to state which value stands for debit, because nothing I rely on here settles it. Luckily the rule does not need to know: it only asks that true and false both occur among the lines of one template.

I put the check next to the line types instead of in a page or service. The rule depends on nothing but Mid, Direction and TotalSource, and any code that holds a list of lines can use it there. The account list page already loads entity lines for several templates at once by filtering on Mid, so a check that expects a single template per list would force that kind of caller to split the list first. Grouping by Mid inside the check avoids that.

The entity and the transfer type have no common ancestor. Moving the shared properties into a base class would remove duplication, but it would also move where those properties are declared on a serializable, table-mapped type, which could disturb serialized data or column order for no gain here. A small interface, ITemplateVoucherEntry, is enough. It asks for Mid and Direction, which both types already expose publicly, and for one answer about the formula.

That answer is a method, HasAmountFormula, and not a property, for a concrete reason. The mapper treats public properties of the entity as columns, so a computed property would need an ignore attribute to stay out of queries and inserts, and it would also turn up in serialized transfer objects. A method does neither. Both implementations return the negation of string.IsNullOrWhiteSpace on TotalSource, which covers the entity's empty default, the transfer type's null default and a value made only of spaces.

Take two entity lines with Mid 7. The first has Direction true and a TotalSource of "Total"; the second has Direction false and the empty TotalSource the constructor gave it. At present they are two objects and nothing more. With the check there is one result for Mid 7: HasBothDirections is true, WithoutFormula contains the second line, and IsComplete is false. The two findings stay separate on purpose, so a missing formula is not also reported as a missing side.

Now add two lines with Mid 8, both with Direction true and both with a formula. Passed in the same list after the others, they give a second result in which HasBothDirections is false, WithoutFormula is empty and IsComplete is again false. Changing one of those lines to Direction false makes IsComplete true for Mid 8 and leaves the result for Mid 7 as it was.

The result hands back the offending lines themselves and not their Id values. The primary key is set by the caller, so several lines still being edited can all carry 0, and a list of zeros would identify nothing. Returning the objects lets a page match them to its rows, and a caller who wants the key can still read it from the concrete type.

One boundary deserves a plain comment: a template that has no lines at all contributes nothing to the list, so it yields no result. The check sees only lines and cannot know that such a parent exists. A caller walking over templates therefore has to treat an absent Mid as incomplete. Lines not yet attached to a parent probably all have Mid 0 and would be judged as one group, which suits a new template being edited but not several unsaved ones mixed together.

I deliberately do not parse the formula or compare amounts. Whether the sides balance depends on the values of an actual bill, and the syntax of TotalSource is interpreted somewhere else, so a guess at it here could reject formulas that work. I leave account selection out as well, since what counts as a valid account depends on the line's source type. IsComplete thus means that the two structural conditions hold, not that a voucher is certain to balance.

For existing code the change is additive. No property is renamed, retyped or given another default, and both parameterless constructors keep their behaviour; they only gain a remark about what their text fields start as. Queries and updates written against the entity's properties compile as before. Since IEnumerable is covariant, a list of either line type can be passed to the check directly, with no cast. The grouping and filtering need two more standard namespaces imported.

Tests should pin the cases where the line types differ: a new entity line and a new transfer line both report no formula, and so does one holding only spaces. At group level they should cover one side only, both sides with a formula missing, and a fully complete template. An interleaved list with Mid 7, 8, 7 should give exactly two results, 7 before 8, and an empty list should give an empty result list. It is also worth confirming that the mapper's column set for the entity is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ac.Model.Accounting;
 using Ac.Model.Enum.Voucher;
 
@@ -6,14 +8,30 @@
 namespace Models
 {
     /// <summary>
+    /// The part of a template entry line that decides whether its template can make up a voucher.
+    /// </summary>
+    public interface ITemplateVoucherEntry
+    {
+        long Mid { get; }
+
+        bool Direction { get; }
+
+        /// <summary>
+        /// True when the line says where its amount comes from. A method, so that it is never mapped as a column.
+        /// </summary>
+        bool HasAmountFormula();
+    }
+
+    /// <summary>
     /// 凭证模板
     /// </summary>
     [SqlSugar.SugarTable("Ac_Bas_Template_Voucher_Item")]
     [System.Serializable]
-    public class Ac_Bas_Template_Voucher_Item_Db
+    public class Ac_Bas_Template_Voucher_Item_Db : ITemplateVoucherEntry
     {
         /// <summary>
         /// Text columns start out empty rather than null. OtherData is left null.
+        /// TotalSource is one of the empty ones, so a new line has no amount formula until it is set.
         /// </summary>
         public Ac_Bas_Template_Voucher_Item_Db()
         {
@@ -67,14 +85,24 @@
         /// </summary>
         public string OtherData { get; set; }
 
+        /// <summary>
+        /// An empty or blank TotalSource counts as no formula.
+        /// </summary>
+        public bool HasAmountFormula()
+        {
+            return !string.IsNullOrWhiteSpace(TotalSource);
+        }
     }
 
     /// <summary>
     /// Transfer copy of a template entry line, with the same fields as the entity.
     /// </summary>
     [Serializable]
-    public class Ac_Bas_Template_Voucher_Item_Dto
-    {
+    public class Ac_Bas_Template_Voucher_Item_Dto : ITemplateVoucherEntry
+    {
+        /// <summary>
+        /// Text fields stay null until they are set, unlike in the entity.
+        /// </summary>
         public Ac_Bas_Template_Voucher_Item_Dto()
         {
         }
@@ -118,5 +146,56 @@
         /// 其他数据
         /// </summary>
         public string OtherData { get; set; }
+
+        /// <summary>
+        /// A null, empty or blank TotalSource counts as no formula.
+        /// </summary>
+        public bool HasAmountFormula()
+        {
+            return !string.IsNullOrWhiteSpace(TotalSource);
+        }
+    }
+
+    /// <summary>
+    /// What keeps the entry lines of one template from making up a voucher.
+    /// </summary>
+    public class TemplateVoucherCheckResult
+    {
+        public TemplateVoucherCheckResult(long mid, List<ITemplateVoucherEntry> entries)
+        {
+            Mid = mid;
+            HasBothDirections = entries.Any(p => p.Direction) && entries.Any(p => !p.Direction);
+            WithoutFormula = entries.Where(p => !p.HasAmountFormula()).ToList();
+        }
+
+        public long Mid { get; private set; }
+
+        public bool HasBothDirections { get; private set; }
+
+        /// <summary>
+        /// The lines themselves rather than their ids, as unsaved lines may share an Id.
+        /// </summary>
+        public List<ITemplateVoucherEntry> WithoutFormula { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return HasBothDirections && WithoutFormula.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Checks template entry lines, stored or transferred, template by template.
+    /// </summary>
+    public static class TemplateVoucherCheck
+    {
+        /// <summary>
+        /// One result per Mid, in order of first appearance. A template without any line gives no result.
+        /// </summary>
+        public static List<TemplateVoucherCheckResult> Check(IEnumerable<ITemplateVoucherEntry> entries)
+        {
+            return entries.GroupBy(p => p.Mid)
+                .Select(g => new TemplateVoucherCheckResult(g.Key, g.ToList()))
+                .ToList();
+        }
     }
 }
